Apart from the filter dialog, the tariff group list window offers nothing of its own for getting to a row, so a user who knows how a code or name begins has to scroll or set up a filter.

Typing in the grid should move to the next row whose value in the current column begins with the typed text, ignoring case and wrapping at the end. The window title should show the column and text while this lasts. Backspace shortens the text, Esc abandons it without closing the window, and a two-second pause or opening a dialog ends it. Opening the window and filtering must otherwise work as before.

The form as it stands is thin. It hands an add/edit form to the base class, hands it a filter form, and lays out a few inherited controls. The only aid to finding a row that it contributes is createFilterForm, which puts a new DefaultGridFilterModel on the data model and opens DefaultFilterForm. That narrows the list, but it is a heavy step when the user only wants to land on a group whose first characters are already known.

Nothing in this form reacts to a key typed in the grid. The base form probably does not use such keys either, but I should check that before relying on it. To be safe, my handler backs off when e.Handled is already set. Because it is attached after the base class has finished loading, a handler the base has registered by then runs first and keeps its say.

The obvious alternative is a search box on buttonsPanel. I decide against it because the panel is only 65 pixels high, closeBtn sits at its right end, and the positions of the other inherited buttons are not set here. Placing a box there means guessing at free space. Typing straight into the grid needs no layout at all, and the window title is a good place to show what has been typed. Reusing the filter model is the other candidate, but it would hide rows, and the aim is to move within the full list.

The grid itself is not a named member I can count on. createFilterForm receives one as a parameter, but only when filtering starts, which is too late. So I walk the control tree in OnLoad, after base.OnLoad, and attach to each DataGridView found. The handler works on its sender, so it stays correct if the window holds more than one grid. A form shown modally more than once can raise Load again, and a second subscription would run the handler twice for each key, so I detach the handler before attaching it.

The search looks only at the column of the current cell. Matching across every column would make a single digit hit codes, names and anything else at once, and the user could not tell why a row was chosen. The column header goes into the title next to the text, which makes the choice visible even when whole rows are highlighted. If the user moves to another column or another grid in the middle of a search, the old text no longer means anything, so the next key starts afresh.

The comparison uses FormattedValue, since that is what the user sees on screen, and StartsWith with CurrentCultureIgnoreCase, which suits Cyrillic names. Convert.ToString turns a null formatted value into an empty string, which no typed text can match. Hidden rows and the placeholder for a new row are skipped, because making a cell in a hidden row current throws.

Where the scan begins matters. For the first character it starts on the row after the current one, so typing the same letter again after a pause steps to the next match. For later characters it starts on the current row, so a row that still fits the longer text stays put. The index is taken modulo the row count, so the scan wraps round and also copes with a current row that is the last one.

Take a column holding 1А, 1Б and 2А with the first row current. With the present lines, typing 2 triggers nothing in this form. With the new ones, the scan starts at index 1, passes 1Б and stops at index 2. Typing А next gives the text 2А, the scan starts at index 2 and stays there, and the title reads "Тарифні групи - ", the column header, a colon and 2А.

With the same three rows and the first one current, typing 1 goes to index 1, which is 1Б. After a pause longer than two seconds, typing 1 again starts at index 2, rejects 2А, wraps to index 0 and lands on 1А. If I then type Я straight away, no row begins with 1Я, so the character is dropped, the row does not move and the text remains 1. Dropping it is kinder than keeping a text that can never match, and it still counts as activity for the pause.

Some keys need care. Control characters such as the one Ctrl+C produces are left alone. A space is accepted only once a search is under way, because names can contain spaces, while a leading space is more likely meant for the grid. Backspace shortens the text without moving the row, and removing the last character ends the search. An empty grid has no current cell and is ignored, as is a cell being edited.

Esc cannot be handled with the other keys, because a form with a cancel button turns it into a click before a key press arrives, and here that button is probably closeBtn. Overriding ProcessDialogKey lets me take Esc while a search is active and pass it on in every other case. Esc therefore does what it does today unless the title is showing typed text.

The pause needs a timer, and it fits what is already there. The form declares components, initialises it to null, and Dispose disposes it when it is not null, yet InitializeComponent never creates a container. Creating one and giving it the timer puts that Dispose code to use, so the timer goes away with the form and Dispose itself needs no change.

Both dialog factories end the search first. A dialog can leave different rows behind it, and continuing an old text over them would be confusing. These are overrides, and the base constructor could conceivably call them before InitializeComponent has run. For that reason endSearch touches the timer only when there is text to discard; the text field has its initial value before the base constructor starts. The title is remembered when a search begins rather than in the constructor, so a title set later by other code is put back correctly.

The table list elsewhere in the program takes createWindow as a delegate, and its signature and result type stay as they are. A test should show the form with a small grid and pin the wrap-around, the repeated first letter, the rejected character, Backspace down to nothing, and the title returning to its former value after Esc and after the pause. It should also check that Esc without a search still behaves as before, and that showing the form modally twice does not double the characters.

@@ -2,8 +2,10 @@
  * List window for the TARIFFGROUP table, built on the one-table view base form. The static
  * createWindow factory builds the SQL texts and the DataModel for that table and returns a
  * configured form. The form then supplies TariffgroupAddEditForm for add and edit, and a default
- * grid filter form for filtering.
+ * grid filter form for filtering. Typing in the grid moves to the next row whose value in the
+ * current column begins with the typed text; the window title shows that text meanwhile.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
 	{
   		
   		 private System.ComponentModel.IContainer components = null;
+
+		// Ends a search when the user stops typing.
+		private System.Windows.Forms.Timer searchTimer;
+		// Text typed so far; empty while no search is going on.
+		private string searchText = string.Empty;
+		// Grid and column that searchText belongs to.
+		private DataGridView searchGrid = null;
+		private int searchColumn = -1;
+		// Window title to put back after the search.
+		private string listTitle;
 
 		public TariffgroupForm()
 		{
@@ -44,6 +56,13 @@
 			formManager.changeState(FormManagerStates.DEFAULT);
 		}
 
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base goes first, so that a grid it creates while loading is found too.
+			base.OnLoad(e);
+			attachSearch(this);
+		}
 
 public static string TARIFFGROUP = "TARIFFGROUP";
 	/// <summary>
@@ -79,6 +98,7 @@
 		protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel,int numRow)
 		
 			{
+			endSearch();
 			// Each dialog shares this list's DataModel and coordination system and opens on row
 			// numRow.
 			return new TariffgroupAddEditForm(dataModel,numRow,managerCoordinationSystem);
@@ -87,10 +107,115 @@
 
 #region My methods
 
+		private void attachSearch(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DataGridView grid = child as DataGridView;
+				if (grid == null)
+				{
+					attachSearch(child);
+					continue;
+				}
+				// Load can come again when the form is shown again; keep one subscription.
+				grid.KeyPress -= new KeyPressEventHandler(gridKeyPress);
+				grid.KeyPress += new KeyPressEventHandler(gridKeyPress);
+			}
+		}
+
+		private void gridKeyPress(object sender, KeyPressEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			DataGridViewCell cell = grid.CurrentCell;
+			if (e.Handled || cell == null || grid.IsCurrentCellInEditMode)
+				return;
+
+			int column = cell.ColumnIndex;
+			if (grid != searchGrid || column != searchColumn)
+				endSearch();
+
+			bool started = searchText.Length > 0;
+			if (started && e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				showSearch(searchText.Substring(0, searchText.Length - 1));
+				return;
+			}
+			if (Char.IsControl(e.KeyChar) || (!started && e.KeyChar == ' '))
+				return;
+
+			e.Handled = true;
+			string text = searchText + e.KeyChar;
+			// A new search starts below the current row, so repeating a letter steps on.
+			int row = findRow(grid, column, text, started ? cell.RowIndex : cell.RowIndex + 1);
+			if (row < 0)
+			{
+				// No such row: the character is dropped.
+				text = searchText;
+			}
+			else
+			{
+				searchGrid = grid;
+				searchColumn = column;
+				grid.CurrentCell = grid.Rows[row].Cells[column];
+			}
+			showSearch(text);
+		}
+
+		/// <summary>
+		/// Looks from startRow to the end and then from the top; returns -1 if nothing fits.
+		/// </summary>
+		private static int findRow(DataGridView grid, int column, string text, int startRow)
+		{
+			int count = grid.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (startRow + i) % count;
+				DataGridViewRow row = grid.Rows[index];
+				if (row.IsNewRow || !row.Visible)
+					continue;
+				string value = Convert.ToString(row.Cells[column].FormattedValue);
+				if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
+		private void showSearch(string text)
+		{
+			if (text.Length == 0)
+			{
+				endSearch();
+				return;
+			}
+			if (searchText.Length == 0)
+				listTitle = this.Text;
+			searchText = text;
+			this.Text = listTitle + " - " + searchGrid.Columns[searchColumn].HeaderText + ": " + text;
+			// Restart the pause.
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		private void endSearch()
+		{
+			if (searchText.Length == 0)
+				return;
+			searchTimer.Stop();
+			searchText = string.Empty;
+			this.Text = listTitle;
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			endSearch();
+		}
+
 		protected override System.Windows.Forms.Form createFilterForm(DataModel dm,DataGridView dgv,IManagerCoordinationSystem mcs)
 		{
 
 			
+			endSearch();
 			// Each call builds a fresh grid filter model from the SQL texts' current one and sets
 			// it on dm before DefaultFilterForm receives dm.
 			FilterModel filterModel=new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
@@ -103,6 +228,17 @@
 		}
 		
 		
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// During a search Esc only ends the search.
+			if (keyData == Keys.Escape && searchText.Length > 0)
+			{
+				endSearch();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && ( components != null ) )
@@ -120,10 +256,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
 			this.buttonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
 			this.splitter.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 2000;
+			this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
 			// 
 			// buttonsPanel
 			//
